A membership incentive product row announces a property change on every assignment, even when the assigned value is the one it already holds. Writing the same incentive key, product key or audit values back to a row therefore tells listeners that the link has changed when it has not. Change notifications should go out only when a property really takes a different value, including the first assignment on a new row, where restating the starting value is no change. Every value that does differ must still be stored and announced under the same property name. That includes a timestamp that differs only in its kind, and a different incentive or product object.

Each setter in this class does two things without asking any question: it copies the incoming value into its field and then calls OnPropertyChanged with the property's name. The only condition on the way is inside OnPropertyChanged, which checks whether a handler is subscribed. Nothing compares the new value with the old one, and the comment on that method even says that it runs when the value is unchanged.

That contradicts what the event promises. PropertyChanged means that a property has a new value, and a listener has no way to tell a real change from a repeat, because the event arguments carry only the name. Anything that marks a row as modified or refreshes a view on this event would probably treat a rewritten row as a changed one.

For a row whose purpose is to link an incentive to a product, this matters most on MembershipIncentiveID and ProductID. Suppose a row holds ProductID 42 and a caller assigns 42 again. Under the present lines the field receives 42 and a handler hears "ProductID", as if the row now pointed to another product. Under the new lines the comparison finds 42 equal to 42, the setter ends, and the handler hears nothing. Assigning 43 stores 43 and raises "ProductID" once, exactly as now.

The comparison belongs in front of both the store and the event. OnPropertyChanged cannot do it, because it receives only the event arguments and by then the field is already overwritten. So I want one small generic method that takes the field by reference, the value and the property name, returns when the two are equal, and otherwise stores and raises in today's order. Storing first keeps it true that a handler reading the property sees the new value.

Nine of the twelve properties can go through that method directly: the int keys, the long ProductID, the bool, the Guid and the string. EqualityComparer<T>.Default gives the right answer for all of them. Because the method is generic, ProductID is handled as a long from end to end, so a large product key is compared and stored at full width.

The string deserves a thought. The default comparer is ordinal and accepts null on either side, so UpdateMachineName going from "till1" to "TILL1" is still a change, and so is going from an empty string to null. Assigning null twice raises once at most. No null check is needed in the setter, and no value that is accepted today is refused.

UpdateDateTime does not fit the shared method. Equality on DateTime compares ticks and ignores Kind, so the same clock reading marked Unspecified and marked Utc counts as equal. If the row holds the Unspecified form and a caller assigns the Utc form, a plain equality check would return early and the Utc marking would be lost. Today it is stored, and it has to stay stored.

For that property I therefore compare the value and its Kind together and keep the setter's own two lines below the check. With the example above, the kinds differ, so the new value is stored and "UpdateDateTime" is raised. Assigning the identical Utc value once more matches on both counts and stays quiet. A special case inside the generic method would hide this rule from the one property it concerns.

The two object properties, MembershipIncentive and Product, also keep their own check, and there I compare references. Should either class define its own equality now or later, two separate instances could count as equal, and the row would go on holding the old instance while the caller believes it handed over the new one. With a reference check, a different instance is always stored and announced, and only the very same instance, or null over null, is treated as a repeat.

I considered storing unconditionally and suppressing only the event. That would avoid losing the Kind, but it would leave a silent change: the stored timestamp would differ while no listener was told. Comparing everything that can differ, and then skipping both steps, keeps the field and the event in agreement.

There is one consequence that callers can notice on a fresh row. Active starts as false, the numeric keys start at zero and UpdateMachineName starts as an empty string, so an assignment that merely restates one of those no longer raises anything. That follows from the rule itself, since the value does not change. A listener that counts assignments instead of changes would see fewer events, which is the intended difference.

For code that only reads or fills rows the result is identical: after any assignment the getter returns what was assigned, with the same property types and names. The data sync push side has a query that loads these rows without tracking and a generator that converts them to store messages, and both should be unaffected, since neither a stored value nor a signature changes. Whether any subscriber leans on the repeated events still has to be checked.

Two comments become false and need new wording. The header says that each setter stores its value and raises the event with no other logic, and the summary on OnPropertyChanged says that every setter calls it even for an unchanged value. Both should state the new rule. The generic comparer also needs the System.Collections.Generic namespace among the usings.

Tests should subscribe a handler that records names. For each property, assigning a different value should record its name once, and assigning the same value again should record nothing further. Beyond that, three cases are worth pinning: equal ticks with a different Kind are stored and announced, a second distinct Product instance replaces the first and is announced, and a new row given Active false stays silent. A handler that reads the property during the event should see the new value.

@@ -1,12 +1,13 @@
 /*
  * Links one membership incentive to one product. It holds both foreign keys and their navigation
- * properties, alongside the company, store, audit, active and sync fields. Each setter stores its
- * value and raises PropertyChanged through OnPropertyChanged; there is no validation and no other
- * logic.
+ * properties, alongside the company, store, audit, active and sync fields. Each setter compares
+ * the incoming value with the stored one, and only when they differ stores it and raises
+ * PropertyChanged through OnPropertyChanged; there is no validation and no other logic.
  */
 namespace TALLARIO.DataLayer
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using TALLARIO.DataLayer.Interfaces;
@@ -43,8 +44,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event only when a handler is subscribed; every setter calls it, even when the
-        /// value is unchanged.
+        /// Stores the value and raises PropertyChanged, or does nothing when the field already
+        /// holds an equal value. UpdateDateTime and the navigation properties make their own
+        /// comparison, because default equality is too loose for them.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises the event only when a handler is subscribed; setters call it only after the
+        /// stored value has changed.
         /// </summary>
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -57,47 +72,27 @@
         public int MembershipIncentiveProductID
         {
             get { return _MembershipIncentiveProductID; }
-            set
-            {
-                _MembershipIncentiveProductID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("MembershipIncentiveProductID"));
-            }
+            set { SetField(ref _MembershipIncentiveProductID, value, "MembershipIncentiveProductID"); }
         }
         public int CompanyID
         {
             get { return _CompanyID; }
-            set
-            {
-                _CompanyID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CompanyID"));
-            }
+            set { SetField(ref _CompanyID, value, "CompanyID"); }
         }
         public int StoreID
         {
             get { return _StoreID; }
-            set
-            {
-                _StoreID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("StoreID"));
-            }
+            set { SetField(ref _StoreID, value, "StoreID"); }
         }
         public int MembershipIncentiveID
         {
             get { return _MembershipIncentiveID; }
-            set
-            {
-                _MembershipIncentiveID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("MembershipIncentiveID"));
-            }
+            set { SetField(ref _MembershipIncentiveID, value, "MembershipIncentiveID"); }
         }
         public long ProductID
         {
             get { return _ProductID; }
-            set
-            {
-                _ProductID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ProductID"));
-            }
+            set { SetField(ref _ProductID, value, "ProductID"); }
         }
         /// <summary>
         /// Callers must fill the update user, time and machine fields; this class never stamps
@@ -106,17 +101,18 @@
         public int UpdateUserID
         {
             get { return _UpdateUserID; }
-            set
-            {
-                _UpdateUserID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("UpdateUserID"));
-            }
+            set { SetField(ref _UpdateUserID, value, "UpdateUserID"); }
         }
         public DateTime UpdateDateTime
         {
             get { return _UpdateDateTime; }
             set
             {
+                // DateTime equality ignores Kind, so a value that differs only in Kind would
+                // otherwise be lost.
+                if (_UpdateDateTime == value && _UpdateDateTime.Kind == value.Kind)
+                    return;
+
                 _UpdateDateTime = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("UpdateDateTime"));
             }
@@ -124,29 +120,17 @@
         public string UpdateMachineName
         {
             get { return _UpdateMachineName; }
-            set
-            {
-                _UpdateMachineName = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("UpdateMachineName"));
-            }
+            set { SetField(ref _UpdateMachineName, value, "UpdateMachineName"); }
         }
         public bool Active
         {
             get { return _Active; }
-            set
-            {
-                _Active = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Active"));
-            }
+            set { SetField(ref _Active, value, "Active"); }
         }
         public Guid DataSyncKey
         {
             get { return _DataSyncKey; }
-            set
-            {
-                _DataSyncKey = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("DataSyncKey"));
-            }
+            set { SetField(ref _DataSyncKey, value, "DataSyncKey"); }
         }
 
         /// <summary>
@@ -158,6 +142,10 @@
             get { return _MembershipIncentive; }
             set
             {
+                // Compared by reference, so another instance always replaces the stored one.
+                if (Object.ReferenceEquals(_MembershipIncentive, value))
+                    return;
+
                 _MembershipIncentive = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MembershipIncentive"));
             }
@@ -172,6 +160,10 @@
             get { return _Product; }
             set
             {
+                // Compared by reference, so another instance always replaces the stored one.
+                if (Object.ReferenceEquals(_Product, value))
+                    return;
+
                 _Product = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Product"));
             }
